The schedule window can add and delete events but cannot change one. To move an event to another time or switch its function, the user has to delete it and add it again, retyping everything. The window also lets the same day, time and function be added twice for a device, and such twins can only ever be deleted together. Clicking an event should copy it into the "New event" box, and a button should save the changes over that event. Neither adding nor changing should be allowed to produce an event that is already listed.

Today the form has two ways to change the ScheduledEvents rows of a device. btnAdd_Click builds an Insert from the "New event" controls: cboDay, dtpDate, dtpTime and cboFunction. btnDelete_Click builds a Delete from the first three cells of dgvEvents.CurrentRow. Nothing else writes to the table. The grid is read-only, with AllowUserToAddRows and AllowUserToDeleteRows switched off, so no in-place editing exists either. Correcting an event's time therefore means deleting the row, picking the same day and function again by hand, choosing the new time, and adding.

The second weakness sits in btnDelete_Click, and its own comment states it: every row that shares the ID, day, time and function is removed together. btnAdd_Click never checks whether the event it inserts is already listed. Pressing Add twice with "Daily", "7:00 AM" and "Power On" stores two identical rows. The grid shows both, and selecting either one and deleting removes both. Once editing exists, the same trap appears there. An edit matched on day, time and function would rewrite every twin, and an edit could also turn one event into a copy of another. So the duplicate check belongs to this feature and is not a separate concern.

For the editing itself I want a click on a grid row to load that event into the New event controls. A new "Update Selected" button then replaces the selected event with whatever the controls hold. I use CellClick and not SelectionChanged on purpose. ListEvents clears and refills the grid after every Add, Delete and Update, and that probably moves the selection and raises SelectionChanged. If loading hung off that event, every reload would overwrite whatever the user had just typed into the controls. CellClick fires only on a real click, and a header click arrives with RowIndex -1, which I ignore.

Loading a row back into the controls means reversing what btnAdd_Click stores. The day cell holds either one of the cboDay item names or a short date string from dtpDate.Value.ToShortDateString(). If cboDay.Items contains the text, and the text is not the literal "Date", that item is selected. Otherwise I try DateTime.TryParse on the text. If it parses, "Date" is selected and dtpDate gets the parsed value, and selecting "Date" fires cboDay_SelectedIndexChanged, which enables the date picker as usual. The time cell goes through DateTime.TryParse into dtpTime.Value. The function cell selects its item in cboFunction if present. Any cell that does not parse or match leaves its control as it was rather than throwing. Old or hand-edited data should not crash the form.

For the write I stay with the two data calls the form already makes, renvitecSchedule.Delete and renvitecSchedule.Insert, with the same statements they use today. An update replaces the old row by deleting it on its old day, time and function, then inserting the new values. A single Update statement would be neater, but it would go through a method this form has never called. Reusing the exact Delete and Insert text keeps the stored format identical to what Add writes: the same columns, the same SqlText quoting, and Task_Complete written as False.

Task_Complete needs a decision. The replaced event starts as not done, just like an added one. Once its day or time changes it has not run at its new slot, so carrying over a tick would probably make the scheduler skip it. If the controls still hold exactly the selected row's day, time and function, Update does nothing. That avoids a pointless delete and insert, and it avoids clearing a Done mark the user never meant to touch.

To share code cleanly, I pull three small pieces out of the handlers. EventDay returns the day text, and the comment about "Date" storing a culture short date moves onto it unchanged. InsertEvent and DeleteEvent hold the two statements, and both carry their existing comments. btnAdd_Click and btnDelete_Click then call these pieces. Their SQL text does not change, so a delete with the same row selected issues the same statement as before.

The duplicate check compares against the grid rather than querying the table again. After ListEvents the grid holds dRow[...].ToString() for every row of this device. The candidate day and time are built with the same ToShortDateString and ToShortTimeString calls that produced the stored text, so comparing strings is the same comparison the Delete's Where clause makes. EventListed walks dgvEvents.Rows and skips one row index. Add passes -1, so nothing is skipped. Update passes the current row's index, so an event is not reported as a duplicate of itself. A hit shows a short information message and stops without touching the table.

Here is one example under the present lines. The grid holds Daily / 7:00 AM / Power On, and the user picks the same three values and presses Add. A second identical row is inserted, and a later Delete on either row issues one statement that removes both. Under the new lines, the same Add finds a match in EventListed and shows "This event is already scheduled" with nothing written. If the user instead clicks that row, the controls show Daily, 7:00 AM and Power On. After changing the time to 7:30 AM and pressing Update Selected, the form deletes Where Event_Date = 'Daily' And Event_Time = '7:00 AM' And Function = 'Power On', inserts Daily, 7:30 AM, Power On and False, and reloads.

Here is a date-based example. A stored day such as a short date string in the current culture parses back through DateTime.TryParse in the same culture. The click selects "Date", and dtpDate shows that day. If the user then switches cboDay to "Weekend" and updates, the stored day becomes the text Weekend, and the date picker disables itself through the existing handler.

Older data still matters. Tables written before this change may already hold twins. Update on one of them goes through the same Delete, which removes all the twins and inserts a single row. I think that is acceptable and arguably cleaner, and I amend the comment in DeleteEvent to say that Add and Update no longer create such twins but older rows may still share values. After an Update, ListEvents refills the grid and the current row probably falls back to the first row. Update, like Delete, acts on CurrentRow and returns silently when there is none.

The designer part is routine. btnUpdate is declared and created next to btnAdd and added to groupBox1. It is placed at (249, 50) with width 110, so it ends just left of btnAdd at x 365 and below dtpTime. It gets TabIndex 5 inside the group, and its Click is wired to btnUpdate_Click. dgvEvents gets its CellClick wired to the loader. The class summary also gains a sentence about click-to-edit. ScheduleID, ScheduleConnected and the constructor are untouched, so frmMain's assignments of a device ID, a config ID or 0 still compile and behave the same.

A test through the dialog helper should pin several things down. A second identical Add leaves the grid row count unchanged. Clicking a row fills cboDay, dtpTime and cboFunction with that row's values. An Update with a new time replaces the row rather than adding one, and the replaced row's Done box is cleared. An Update that would copy another listed event is refused. An unchanged Update leaves a ticked Done box ticked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists and edits the ScheduledEvents rows of one device. The caller must set ScheduleID and
-    /// ScheduleConnected before showing the form, because Load reads them.
+    /// ScheduleConnected before showing the form, because Load reads them. Clicking an event copies
+    /// it into the "New event" box, where it can be changed and saved over the selected event.
     /// </summary>
     public class frmSchedule : Form
     {
@@ -28,6 +29,7 @@
         private System.Windows.Forms.DateTimePicker dtpTime;
         private System.Windows.Forms.ComboBox cboFunction;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnOK;
         private System.ComponentModel.IContainer components = null;
@@ -82,33 +84,123 @@
             }
         }
 
-        //Add an event: a day name, Daily, Weekday, Weekend, or the picked date
-        private void btnAdd_Click(object sender, EventArgs e)
+        //The day an added or updated event stores: a day name, Daily, Weekday, Weekend, or the picked date
+        private string EventDay()
         {
             // Only "Date" stores the picked date, as a short date string in the current culture.
             // Every other choice stores its name, such as "Weekend".
-            string szDay = cboDay.Text == "Date" ? dtpDate.Value.ToShortDateString() : cboDay.Text;
+            return cboDay.Text == "Date" ? dtpDate.Value.ToShortDateString() : cboDay.Text;
+        }
+
+        //True if a listed event, other than the one at skipRow, has this day, time and function
+        private bool EventListed(string szDay, string szTime, string szFunction, int skipRow)
+        {
+            foreach (DataGridViewRow row in dgvEvents.Rows)
+            {
+                if (row.Index == skipRow)
+                    continue;
+                if (row.Cells[0].Value.ToString() == szDay && row.Cells[1].Value.ToString() == szTime &&
+                    row.Cells[2].Value.ToString() == szFunction)
+                    return true;
+            }
+            return false;
+        }
+
+        private void InsertEvent(string szDay, string szTime, string szFunction)
+        {
             // New events start not done. Concatenating false writes the text False into the
             // statement.
             renvitecSchedule.Insert("Insert into ScheduledEvents (ID, Event_Date, Event_Time, Function, Task_Complete) Values (" +
-                ScheduleID + ", '" + SettingsDataAccess.SqlText(szDay) + "', '" + SettingsDataAccess.SqlText(dtpTime.Value.ToShortTimeString()) + "', '" +
-                SettingsDataAccess.SqlText(cboFunction.Text) + "', " + false + ")");
+                ScheduleID + ", '" + SettingsDataAccess.SqlText(szDay) + "', '" + SettingsDataAccess.SqlText(szTime) + "', '" +
+                SettingsDataAccess.SqlText(szFunction) + "', " + false + ")");
+        }
+
+        private void DeleteEvent(string szDay, string szTime, string szFunction)
+        {
+            // The values are the grid's text. The delete only matches if that text equals what
+            // the table holds. Every row sharing this ID, day, time and function is removed
+            // together; Add and Update no longer create such twins, but older rows may share them.
+            renvitecSchedule.Delete("Delete * from ScheduledEvents Where ID = " + ScheduleID +
+                " And Event_Date = '" + SettingsDataAccess.SqlText(szDay) +
+                "' And Event_Time = '" + SettingsDataAccess.SqlText(szTime) +
+                "' And Function = '" + SettingsDataAccess.SqlText(szFunction) + "'");
+        }
+
+        //Add an event: a day name, Daily, Weekday, Weekend, or the picked date
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            string szDay = EventDay();
+            string szTime = dtpTime.Value.ToShortTimeString();
+            // Twins could only be deleted or updated together, so a listed event is refused.
+            if (EventListed(szDay, szTime, cboFunction.Text, -1))
+            {
+                MessageBox.Show("This event is already scheduled", "Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            InsertEvent(szDay, szTime, cboFunction.Text);
             ListEvents();
         }
 
+        //Replace the selected event with the day, time and function in the New event box
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (dgvEvents.CurrentRow == null)
+                return;
+            DataGridViewCellCollection cells = dgvEvents.CurrentRow.Cells;
+            string szOldDay = cells[0].Value.ToString();
+            string szOldTime = cells[1].Value.ToString();
+            string szOldFunction = cells[2].Value.ToString();
+            string szDay = EventDay();
+            string szTime = dtpTime.Value.ToShortTimeString();
+            string szFunction = cboFunction.Text;
+            // Nothing changed, so the event and its Done mark are left alone.
+            if (szDay == szOldDay && szTime == szOldTime && szFunction == szOldFunction)
+                return;
+            if (EventListed(szDay, szTime, szFunction, dgvEvents.CurrentRow.Index))
+            {
+                MessageBox.Show("This event is already scheduled", "Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The changed event starts not done, as an added one does, because it has not run at
+            // its new day or time yet.
+            DeleteEvent(szOldDay, szOldTime, szOldFunction);
+            InsertEvent(szDay, szTime, szFunction);
+            ListEvents();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (dgvEvents.CurrentRow == null)
                 return;
-            // These cells hold the stored values as text. The delete below only matches if that
-            // text equals what the table holds.
             DataGridViewCellCollection cells = dgvEvents.CurrentRow.Cells;
-            // Every row sharing this ID, day, time and function is removed together.
-            renvitecSchedule.Delete("Delete * from ScheduledEvents Where ID = " + ScheduleID +
-                " And Event_Date = '" + SettingsDataAccess.SqlText(cells[0].Value.ToString()) +
-                "' And Event_Time = '" + SettingsDataAccess.SqlText(cells[1].Value.ToString()) +
-                "' And Function = '" + SettingsDataAccess.SqlText(cells[2].Value.ToString()) + "'");
+            DeleteEvent(cells[0].Value.ToString(), cells[1].Value.ToString(), cells[2].Value.ToString());
             ListEvents();
+        }
+
+        //Copy the clicked event into the New event box so it can be changed and saved with Update
+        private void dgvEvents_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicks on the column headers have a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewCellCollection cells = dgvEvents.Rows[e.RowIndex].Cells;
+            string szDay = cells[0].Value.ToString();
+            DateTime dtValue;
+            // A stored name selects itself. Anything else should be a picked date, which selects
+            // "Date" and moves the date picker there. Text that fits neither leaves cboDay alone.
+            int iDay = cboDay.Items.IndexOf(szDay);
+            if (iDay >= 0 && szDay != "Date")
+                cboDay.SelectedIndex = iDay;
+            else if (DateTime.TryParse(szDay, out dtValue))
+            {
+                dtpDate.Value = dtValue;
+                cboDay.SelectedIndex = cboDay.Items.IndexOf("Date");
+            }
+            if (DateTime.TryParse(cells[1].Value.ToString(), out dtValue))
+                dtpTime.Value = dtValue;
+            int iFunction = cboFunction.Items.IndexOf(cells[2].Value.ToString());
+            if (iFunction >= 0)
+                cboFunction.SelectedIndex = iFunction;
         }
 
         private void cboDay_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,6 +233,7 @@
             this.dtpTime = new System.Windows.Forms.DateTimePicker();
             this.cboFunction = new System.Windows.Forms.ComboBox();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnUpdate = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEvents)).BeginInit();
@@ -181,6 +274,7 @@
             this.dgvEvents.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvEvents.Size = new System.Drawing.Size(450, 180);
             this.dgvEvents.TabIndex = 2;
+            this.dgvEvents.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvEvents_CellClick);
             // 
             // colDay
             // 
@@ -213,6 +307,7 @@
             this.groupBox1.Controls.Add(this.dtpTime);
             this.groupBox1.Controls.Add(this.cboFunction);
             this.groupBox1.Controls.Add(this.btnAdd);
+            this.groupBox1.Controls.Add(this.btnUpdate);
             this.groupBox1.Location = new System.Drawing.Point(12, 225);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(450, 85);
@@ -288,6 +383,16 @@
             this.btnAdd.Text = "Add";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnUpdate
+            // 
+            this.btnUpdate.Location = new System.Drawing.Point(249, 50);
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.Size = new System.Drawing.Size(110, 23);
+            this.btnUpdate.TabIndex = 5;
+            this.btnUpdate.Text = "Update Selected";
+            this.btnUpdate.UseVisualStyleBackColor = true;
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
             // btnDelete
             //
